The crash report turns every Kernel-Power 41 record into the same "PC restarted without shutting down" finding unless a WER blue screen record sits within 15 minutes of it. Many 41 records still carry a nonzero BugcheckCode, meaning Windows knew a stop code even though the WER record is missing, for example when no dump could be written. Today that code only appears buried in the detail text. Such restarts should be reported as the blue screen they really were, with the same name, explanation, fixes and timeline entry as a WER-recorded one. The summary totals should stay as they are.

Analyze handles Kernel-Power 41 records in their own pass after the main System loop. A restart within 15 minutes of any gathered blue screen time is skipped as the same crash. Every other restart has its first property parsed as a decimal BugcheckCode. That value is used for exactly one thing: an extra "BugcheckCode: 278 (0x116)" line in the raw detail. The restart is then always folded into the single "power" finding, titled "PC restarted without shutting down", with fixes about temperatures and the power supply, and a "Sudden restart" timeline row.

That misreports a real case. When Windows bugchecks but the WER 1001 record never appears, the 41 record is the only trace of the stop code, and the user is told it was probably power or heat. The code already knows the stop code's meaning through BugChecks, and the 1001 path already turns a code into a proper finding. The 41 path just never uses it.

I don't want to copy the 1001 branch's lookup, unknown-code fallback and timeline line into the second loop. Instead I'll lift them into a local function next to Add, taking the code, the time and the raw text. It looks the code up in BugChecks. Known codes go to "Blue screen: " plus the name with the entry's plain text and fixes. Anything else gets the existing unknown-code title, text and fixes. Either way it adds the "Blue screen" timeline row with the name or the hex code. The 1001 branch keeps its own hex parsing and its bugcheckTimes.Add, then calls the helper, so its output is unchanged. The comment about c being null for unknown codes moves into the helper with the code it describes.

The helper deliberately does not record into bugcheckTimes. That list is read inside the Kernel-Power loop itself. If a 41-derived blue screen added its time there, a second 41 record a few minutes later would start being skipped, and that de-duplication behaviour is not something this task should change. Only genuine 1001 records continue to suppress nearby restarts.

In the Kernel-Power loop, the new branch sits after raw is built, so the BugcheckCode line still lands in the detail text. When bugcheck is nonzero, the record goes through the helper and the loop continues. When it is zero, it falls through to the "power" finding exactly as now. A zero comes from an empty property, a literal "0" or an unparsable value. The comment on the "power" Add claims its Count is the number of restarts not matched to a blue screen. That now also excludes restarts carrying a stop code, so I'll reword it.

Two examples. Take a 41 record whose property 0 is "278" with no 1001 within 15 minutes. Today it adds to "power" and puts "Sudden restart" / "Kernel-Power 41" on the timeline. With the change, 278 is 0x116, so it lands under key "bsod-116", titled "Blue screen: VIDEO_TDR_FAILURE", with the update-gpu, undo-gpu-oc and temps fixes and a "Blue screen" / "VIDEO_TDR_FAILURE" timeline row. A 41 record with property 0 "0" behaves as before. So does one with an empty first property, because Prop returns "" and TryParse leaves 0.

Merging falls out of the key scheme. The helper builds the same "bsod-" plus lowercase hex key as before. A 41-derived 0x116 and a WER-recorded 0x116 on another day therefore share one finding with a combined Count. Because the System loop runs first, a finding that has a 1001 record gets its title and text from that record, and those are identical anyway. Stop codes with the high bit variant, such as 0x1000007E, parse from their decimal form and hit their existing BugChecks entries. Unknown nonzero codes get the "Blue screen (stop code 0x…)" finding rather than the power one. I think that is right, since a stop code means it was a crash and not a power loss.

The totals are left alone on purpose. They are computed from the raw query results, and CountRecent, which the health summary uses, never builds findings. So blueScreens still counts only 1001 records, and a 41 shown as a blue screen finding still counts as an unexpected shutdown. I'll extend the closing comment on the returned object to say so. I'll also add a sentence to Analyze's summary doc about the new routing, so neither comment goes stale.

Nothing else needs to change. The findings sort still puts "bad" first, and both the power and blue screen findings are "bad", so ordering only shifts by Last time. Buttons still expand from the fix ids, so a 41-derived 0x116 on an NVIDIA machine now gets the driver button, which the power finding's update-gpu also gave, but loses the psu and undo-oc text in favour of undo-gpu-oc.

A test should feed the sandbox a Kernel-Power 41 record whose first property is 278, with no 1001 nearby. It should assert a "bsod-116" finding with the VIDEO_TDR_FAILURE title, no "power" finding, and a "Blue screen" timeline entry. It should also assert that counts still report one unexpected shutdown and no extra blue screens. A second case with property "0" should still yield the "power" finding, and one with a 1001 within 15 minutes should still be skipped. Existing fixtures that include a 41 record with a nonzero code outside that window will probably need their expected findings revisited. That still has to be checked.

@@ -251,7 +251,9 @@
     /// <summary>
     /// Classifies System records by ID or provider into blue screen, driver reset and hardware
     /// findings. Kernel-Power 41 records are handled in a second pass, so they can be checked
-    /// against the blue screen times gathered in the first; application crashes and hangs come
+    /// against the blue screen times gathered in the first. A restart that carries a nonzero
+    /// BugcheckCode but has no blue screen record near it is reported as that blue screen rather
+    /// than as a sudden restart. Application crashes and hangs come
     /// last. The sorted findings, minidump list, newest-first timeline and totals are returned as
     /// one anonymous object.
     /// </summary>
@@ -278,6 +280,23 @@
             f.Count++;
             if (t > f.Last) { f.Last = t; f.Raw = raw; }
             if (t < f.First) f.First = t;
+        }
+
+        // Records one blue screen under its stop-code finding and adds its timeline entry. Known
+        // codes take their name, text and fixes from BugChecks; any other code gets the generic
+        // unknown-code finding. Used for WER 1001 records and for Kernel-Power 41 records that
+        // carry a stop code of their own.
+        void AddBugCheck(uint code, DateTime t, string raw)
+        {
+            if (BugChecks.TryGetValue(code, out var c))
+                Add("bsod-" + code.ToString("x"), t, "bad", "Blue screen: " + c.Name, c.Plain, raw, c.Fixes);
+            else
+                Add("bsod-" + code.ToString("x"), t, "bad", $"Blue screen (stop code 0x{code:X})",
+                    "Windows stopped to protect itself. Unknown codes are usually caused by drivers, so updating drivers and Windows is the best first step.",
+                    raw, new[] { "update-gpu", "winupdate", "sfc" });
+            // c is null when the code isn't in BugChecks, so the timeline shows the hex code
+            // instead of a name.
+            timeline.Add(new TimelineEntry(t, "Blue screen", c?.Name ?? $"0x{code:X}"));
         }
 
         foreach (var e in sys)
@@ -298,15 +317,7 @@
                 // Every blue screen time is kept, recognised or not, for the Kernel-Power
                 // de-duplication below.
                 bugcheckTimes.Add(e.Time);
-                if (BugChecks.TryGetValue(code, out var c))
-                    Add("bsod-" + code.ToString("x"), e.Time, "bad", "Blue screen: " + c.Name, c.Plain, raw, c.Fixes);
-                else
-                    Add("bsod-" + code.ToString("x"), e.Time, "bad", $"Blue screen (stop code 0x{code:X})",
-                        "Windows stopped to protect itself. Unknown codes are usually caused by drivers, so updating drivers and Windows is the best first step.",
-                        raw, new[] { "update-gpu", "winupdate", "sfc" });
-                // c is null when the code isn't in BugChecks, so the timeline shows the hex code
-                // instead of a name.
-                timeline.Add(new TimelineEntry(e.Time, "Blue screen", c?.Name ?? $"0x{code:X}"));
+                AddBugCheck(code, e.Time, raw);
             }
             else if (e.Id == 4101)
             {
@@ -346,8 +357,17 @@
             // yields "BugcheckCode: 278 (0x116)".
             uint.TryParse(Prop(e, 0), out var bugcheck);
             var raw = $"{e.Time:g}  Kernel-Power  Event 41\n" + Trim(e.Message) + (bugcheck != 0 ? $"\nBugcheckCode: {bugcheck} (0x{bugcheck:X})" : "");
+            // A nonzero BugcheckCode means Windows knew the stop code even though no blue screen
+            // record was found near this restart, so it is reported as that blue screen, merging
+            // with any other finding for the same code. Its time is not added to bugcheckTimes,
+            // so it never hides another restart.
+            if (bugcheck != 0)
+            {
+                AddBugCheck(bugcheck, e.Time, raw);
+                continue;
+            }
             // All remaining unexpected restarts share the key "power", so they form one finding
-            // whose Count is the number not matched to a blue screen.
+            // whose Count is the number neither matched to a blue screen nor carrying a stop code.
             Add("power", e.Time, "bad", "PC restarted without shutting down",
                 "Windows didn't get to shut down properly. Either the PC lost power, it froze and was reset with the power button, or it rebooted from a crash so fast nothing was saved. If it happens while gaming, overheating or the power supply are the usual causes.",
                 raw, new[] { "temps", "psu", "undo-oc", "update-gpu" });
@@ -419,6 +439,8 @@
 
         // The totals come from the raw query results, not from the findings, so Kernel-Power 41
         // records skipped as part of a blue screen are still counted as unexpected shutdowns here.
+        // Likewise, a restart reported as a blue screen from its own BugcheckCode counts as an
+        // unexpected shutdown, not as a blue screen.
         return new
         {
             days,
